When the new level popup opens, it asks for its audio twice, once for the default language and once for the localization language. Whichever answer comes second makes the announcement start over from the first clip, even when that answer is for the language not in use, so the player hears the opening cut off and repeated.

An answer should start the announcement only if it is for the current language, and should otherwise leave whatever is playing alone. The two languages' clips are also handled and cleaned up by parallel copies of the same code; they should share one path.

The window fires InitializeAudio and InitializeAudio_Int back to back, and the comment above those calls already says the answers may come in either order. OnReceivedData fills the default-language lists and OnReceivedData_Int fills the ones with the _int suffix. Both then call PlayAnnouncement unconditionally, and that is the root of the problem.

PlayAnnouncement does not know which answer called it. It calls CleanDynamiteAudioClip, then looks at MarketAndLanguage.GetLanguage() and hands one of the two announcement lists to PlayPlaylist. CleanDynamiteAudioClip stops, releases and destroys each clip from the previous playlist that the controller still has a config for. A second call while the first playlist is running therefore tears it down and starts the same list again.

Take en_US with the default-language answer first. Today OnReceivedData fills m_configs_announcement and the announcement begins. Then OnReceivedData_Int fills m_configs_announcement_int and calls PlayAnnouncement; the language is still en_US, so m_configs_announcement is chosen again and the player hears the opening twice. The second answer contributed nothing that should be audible, yet it interrupted what was.

Take en_US with the answers reversed. Today the localized answer arrives first and PlayAnnouncement passes the still empty m_configs_announcement to PlayPlaylist, which achieves nothing useful, and the default answer then starts the real announcement. That order sounds right only by luck. With a language other than en_US the roles swap, and the restart happens when the localized answer is the earlier one.

The rule I want is that an answer starts playback only when the clips it has just delivered belong to the current language. To state that simply, the clips of one language need to be one thing, not two loose lists told apart by a suffix. So I group an announcement list and a rollover list in a small private LevelAudioSet, keep one instance for the default language and one for the localization language, and let GetCurrentAudioSet make the en_US decision in a single place.

With that in place, AddResponseAudio can serve both answers. It receives the response, the language string and the set to fill, and after adding the announcement configs it calls PlayAnnouncement only if that set is the one GetCurrentAudioSet returns. In the first example the localized answer now fills m_localizedAudio, the comparison with m_defaultAudio fails, and the running announcement carries on. In the reversed example the localized answer starts nothing and the default answer starts the playlist once.

A simpler idea is a flag that lets the announcement play only once. It fails on the reversed order: the first answer would spend the flag on an empty list and the useful answer would then stay silent. Waiting until both answers are in would avoid the restart too, but it delays the sound for no gain and leaves the window mute if the other request never answers. Sending only the request for the current language would leave no clips ready for a switch, and the window subscribes OnToggleLanguage, so a switch is clearly expected.

The current set has to be looked up when the answer arrives, not when the request goes out. If the player moves from en_US to the localized language while that answer is still pending, the late answer is by then the relevant one and must play. If the player moves away and back again, it must not. Asking GetCurrentAudioSet inside AddResponseAudio gives the right result in both cases. The toggle handler probably replays through PlayAnnouncement, which keeps its signature and still picks the list by language, so nothing should need to change there.

Inside AddResponseAudio I keep the existing order: announcement configs first, then the decision to play, then the rollover configs and their preloading. If the map lacks a rollover key, the indexer throws only after the announcement has started, just as it does now. Rollover clips are preloaded for both languages regardless of which is current, because a press after a language switch should find its clip ready.

The comparison is by reference between two fixed instances. That matters if a market has the same string for its default and localization languages: the ids then coincide, but the sets remain distinct objects, so only one of the two answers can start the announcement. The clips would still be registered under the same ids twice, which is how it stands today and is not something this change needs to touch.

Replacing the four lists reaches into OnDestroy, where each list has its own loop. The two rollover loops are identical apart from the list, and so are the two announcement loops. The body of the latter, which reads the clip from the sound before stopping and releasing it, appears once more in CleanDynamiteAudioClip. I move it into StopAndReleaseClip and give each kind of list one release method taking a LevelAudioSet. The sequence stays as it is: rollover clips, then the current playlist, then the announcement clips, then the garbage collection and the base call.

CleanDynamiteAudioClip keeps its GetConfig check around the shared helper, while the teardown of the announcement lists goes without one, because that is the difference between them today. PlayRollOverSound also gets simpler: it takes the current set's rollover list once, leaves if it is empty and otherwise plays its first entry. It used to ask for the language separately for the count and for the choice, and now both rest on a single lookup.

Compatibility needs little. The program opens this window by sending a ShowMessageSC with its type, so callers never reach the clip lists, which are private. OnReceivedData and OnReceivedData_Int are protected, so I keep their names and parameters and let each forward to the shared method. Asset keys, clip paths and unique ids are built from the same parts as before. The comments that describe the _int lists, or say that each answer plays, would become false, so I reword them.

A test should drive the two answers by hand and count playlist starts. For en_US, default then localized should give one start with the default clips, and the reverse order should also give one, coming with the second answer. The same pair is worth repeating for a non-en_US language, expecting the localized clips. A further case switches language between the two answers and expects the late one to play, and a last one destroys the window after both answers and checks that every rollover and announcement id from both sets is released.

@@ -1,8 +1,9 @@
 /*
  * A popup window that announces a new level. When shown, it loads a localized header image and
  * sends two asset requests, one keyed by the default language and one by the localization
- * language. Each request's response builds announcement and rollover clip lists, then plays the
- * announcement for the current language. Pressing the call-to-action button sends a LoadSceneSC,
+ * language. Each request's response builds the announcement and rollover clips of its language, and
+ * starts the announcement only if that language is the one in use.
+ * Pressing the call-to-action button sends a LoadSceneSC,
  * and when a LoadSceneSC arrives the window closes. Holding that button for ROLLOVER_TIME plays a
  * rollover clip and makes the release ignored. Language changes refresh the header and replay the
  * audio, and OnDestroy stops, releases and destroys every clip the window tracked.
@@ -50,14 +51,23 @@
 		/// </summary>
 		private string GET_ASSETS_ENDPOINT = "unity_get_assets";
 		/// <summary>
-		/// Lists without the _int suffix are filled from the default-language response and used
-		/// when the language is en_US; the _int lists come from the localization-language response
-		/// and are used otherwise.
-		/// </summary>
-		private List<SoundConfigParamObject> m_configs_announcement = new List<SoundConfigParamObject>();
-		private List<SoundConfigParamObject> m_configs_announcement_int = new List<SoundConfigParamObject>();
-		private List<SoundConfigParamObject> m_configs_rollover = new List<SoundConfigParamObject>();
-		private List<SoundConfigParamObject> m_configs_rollover_int = new List<SoundConfigParamObject>();
+		/// The clips of one audio language. Both lists stay empty until the response for that
+		/// language arrives.
+		/// </summary>
+		private class LevelAudioSet
+		{
+			public readonly List<SoundConfigParamObject> m_announcement = new List<SoundConfigParamObject>();
+			public readonly List<SoundConfigParamObject> m_rollover = new List<SoundConfigParamObject>();
+		}
+
+		/// <summary>
+		/// Filled from the default-language response and used when the language is en_US.
+		/// </summary>
+		private readonly LevelAudioSet m_defaultAudio = new LevelAudioSet();
+		/// <summary>
+		/// Filled from the localization-language response and used for every other language.
+		/// </summary>
+		private readonly LevelAudioSet m_localizedAudio = new LevelAudioSet();
 
 		private Image m_headerTextImage;
 		private Texture2D m_headerTexture;
@@ -119,9 +129,9 @@
 				TranslationManager.instance.m_observerDelegates += OnToggleLanguage;
 			}
 
-			// Both requests are independent and may answer in either order; each response calls
-			// PlayAnnouncement, which plays whatever the list for the current language holds at
-			// that moment.
+			// Both requests are independent and may answer in either order; only the response for
+			// the language in use at that moment starts the announcement, the other one just
+			// stores its clips.
 			InitializeAudio();
 			InitializeAudio_Int();
 			InitGoToButton();
@@ -143,68 +153,13 @@
 				StopCoroutine(m_RollOverCoroutine);
             }
 
-			// Rollover clips were preloaded, so each is released by id and its clip object
-			// destroyed.
-			foreach (var item in m_configs_rollover)
-            {
-				UnityAudioPlayerController.instance.ReleaseById(item.m_uniqueId);
-
-				if (item.m_clip != null)
-				{
-					Destroy(item.m_clip);
-				}
-			}
-			m_configs_rollover.Clear();
-
-			foreach (var item in m_configs_rollover_int)
-			{
-				UnityAudioPlayerController.instance.ReleaseById(item.m_uniqueId);
-
-				if (item.m_clip != null)
-				{
-					Destroy(item.m_clip);
-				}
-			}
-			m_configs_rollover_int.Clear();
+			ReleaseRolloverClips(m_defaultAudio);
+			ReleaseRolloverClips(m_localizedAudio);
 
 			CleanDynamiteAudioClip();
 
-			// The clip reference is read from the Sound2D before StopSound and ReleaseById, so it
-			// can still be destroyed after the release.
-			for (int i = 0; i < m_configs_announcement.Count; i++)
-			{
-				AudioClip _myClip = null;
-				if (UnityAudioPlayerController.instance.GetSound2D(m_configs_announcement[i].m_uniqueId) != null)
-				{
-					_myClip = UnityAudioPlayerController.instance.GetSound2D(m_configs_announcement[i].m_uniqueId).audioClip;
-				}
-				UnityAudioPlayerController.instance.StopSound(m_configs_announcement[i].m_uniqueId);
-				UnityAudioPlayerController.instance.ReleaseById(m_configs_announcement[i].m_uniqueId);
-
-				if (_myClip != null)
-				{
-					Destroy(_myClip);
-				}
-			}
-
-			for (int i = 0; i < m_configs_announcement_int.Count; i++)
-			{
-				AudioClip _myClip = null;
-				if (UnityAudioPlayerController.instance.GetSound2D(m_configs_announcement_int[i].m_uniqueId) != null)
-				{
-					_myClip = UnityAudioPlayerController.instance.GetSound2D(m_configs_announcement_int[i].m_uniqueId).audioClip;
-				}
-				UnityAudioPlayerController.instance.StopSound(m_configs_announcement_int[i].m_uniqueId);
-				UnityAudioPlayerController.instance.ReleaseById(m_configs_announcement_int[i].m_uniqueId);
-
-				if (_myClip != null)
-				{
-					Destroy(_myClip);
-				}
-			}
-
-			m_configs_announcement.Clear();
-			m_configs_announcement_int.Clear();
+			ReleaseAnnouncementClips(m_defaultAudio);
+			ReleaseAnnouncementClips(m_localizedAudio);
 			System.GC.Collect();
 			base.OnDestroy();
 		}
@@ -339,45 +294,13 @@
 
 		protected void OnReceivedData(CYDAVIKWebServicesResponse<GetAssetsPayload> response)
 		{
-			string requiredLang = "LevelAnnouncement_" + MarketAndLanguage.GetDefaultLanguageString();
-			// The map takes each file key to a path that is appended to the CDN root; a missing
-			// language or file key throws from the Dictionary indexer.
-			Dictionary<string, string> map = response.m_payload.m_assets[requiredLang];
-
-			foreach (string fileName in AUDIO_MAP_ANNOUNCEMENT)
-			{
-				SoundConfigParamObject psp = new SoundConfigParamObject();
-				psp.m_pathToClip = WebServicesWrapper.instance.GetDomainWithKey(WebServicesWrapper.DomainKey.CdnContentRootUrl) + map[fileName];
-				// The id is the file key plus the language, such as the WEVE_SEPARATED key
-				// followed by "_" and the default language string.
-				psp.m_uniqueId = fileName + "_" + MarketAndLanguage.GetDefaultLanguageString();
-				psp.m_isPlayOnAwake = false;
-				psp.m_groupType = AudioGroupType.CONTENT_AUDIO;
-				psp.m_isStreamed = false;
-				m_configs_announcement.Add(psp);
-			}
-			PlayAnnouncement();
-
-			foreach (string fileName in AUDIO_MAP_ROLLOVER)
-			{
-				SoundConfigParamObject psp = new SoundConfigParamObject();
-				psp.m_pathToClip = WebServicesWrapper.instance.GetDomainWithKey(WebServicesWrapper.DomainKey.CdnContentRootUrl) + map[fileName];
-				psp.m_uniqueId = fileName + "_" + MarketAndLanguage.GetDefaultLanguageString();
-				psp.m_isPlayOnAwake = false;
-				psp.m_groupType = AudioGroupType.ROLLOVER_AUDIO;
-				psp.m_isStreamed = false;
-				m_configs_rollover.Add(psp);
-
-				// Rollover clips are preloaded so they can start as soon as the hold delay ends;
-				// announcement clips are only handed to PlayPlaylist.
-				UnityAudioPlayerController.instance.PreloadSound(psp);
-			}
+			AddResponseAudio(response, MarketAndLanguage.GetDefaultLanguageString(), m_defaultAudio);
 		}
 
 		private void InitializeAudio_Int()
 		{
-			// Same flow as InitializeAudio, but keyed by the localization language and filling the
-			// _int lists.
+			// Same flow as InitializeAudio, but keyed by the localization language and filling
+			// m_localizedAudio.
 			string requiredLang = "LevelAnnouncement_" + MarketAndLanguage.GetLocalizationLanguageString();
 			string json = "[[\"" + requiredLang + "\"]]";
 			Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -387,31 +310,51 @@
 
 		protected void OnReceivedData_Int(CYDAVIKWebServicesResponse<GetAssetsPayload> response)
 		{
-			string requiredLang = "LevelAnnouncement_" + MarketAndLanguage.GetLocalizationLanguageString();
-			Dictionary<string, string> map = response.m_payload.m_assets[requiredLang];
+			AddResponseAudio(response, MarketAndLanguage.GetLocalizationLanguageString(), m_localizedAudio);
+		}
+
+		/// <summary>
+		/// Fills the audio set of one language from its response, and starts the announcement if
+		/// that set is the one in use.
+		/// </summary>
+		private void AddResponseAudio(CYDAVIKWebServicesResponse<GetAssetsPayload> response, string language, LevelAudioSet audioSet)
+		{
+			// The map takes each file key to a path that is appended to the CDN root; a missing
+			// language or file key throws from the Dictionary indexer.
+			Dictionary<string, string> map = response.m_payload.m_assets["LevelAnnouncement_" + language];
 
 			foreach (string fileName in AUDIO_MAP_ANNOUNCEMENT)
 			{
 				SoundConfigParamObject psp = new SoundConfigParamObject();
 				psp.m_pathToClip = WebServicesWrapper.instance.GetDomainWithKey(WebServicesWrapper.DomainKey.CdnContentRootUrl) + map[fileName];
-				psp.m_uniqueId = fileName + "_" + MarketAndLanguage.GetLocalizationLanguageString();
+				// The id is the file key plus "_" and the language string.
+				psp.m_uniqueId = fileName + "_" + language;
 				psp.m_isPlayOnAwake = false;
 				psp.m_groupType = AudioGroupType.CONTENT_AUDIO;
 				psp.m_isStreamed = false;
-				m_configs_announcement_int.Add(psp);
-			}
-			PlayAnnouncement();
+				audioSet.m_announcement.Add(psp);
+			}
+
+			// The language is checked now, not at request time, because it may have been switched
+			// while the request was pending. A response for the other language must not restart
+			// the announcement that is already playing.
+			if (audioSet == GetCurrentAudioSet())
+			{
+				PlayAnnouncement();
+			}
 
 			foreach (string fileName in AUDIO_MAP_ROLLOVER)
 			{
 				SoundConfigParamObject psp = new SoundConfigParamObject();
 				psp.m_pathToClip = WebServicesWrapper.instance.GetDomainWithKey(WebServicesWrapper.DomainKey.CdnContentRootUrl) + map[fileName];
-				psp.m_uniqueId = fileName + "_" + MarketAndLanguage.GetLocalizationLanguageString();
+				psp.m_uniqueId = fileName + "_" + language;
 				psp.m_isPlayOnAwake = false;
 				psp.m_groupType = AudioGroupType.ROLLOVER_AUDIO;
 				psp.m_isStreamed = false;
-				m_configs_rollover_int.Add(psp);
-
+				audioSet.m_rollover.Add(psp);
+
+				// Rollover clips are preloaded so they can start as soon as the hold delay ends;
+				// announcement clips are only handed to PlayPlaylist.
 				UnityAudioPlayerController.instance.PreloadSound(psp);
 			}
 		}
@@ -425,16 +368,14 @@
 			CleanDynamiteAudioClip();
 			System.GC.Collect();
 
-			// en_US picks the default-language list; any other language picks the
-			// localization-language list.
-			if (MarketAndLanguage.GetLanguage() == Language.en_US)
-			{
-				currentSoundConfigs.AddRange(UnityAudioPlayerController.instance.PlayPlaylist(m_configs_announcement));
-			}
-            else
-            {
-				currentSoundConfigs.AddRange(UnityAudioPlayerController.instance.PlayPlaylist(m_configs_announcement_int));
-			}
+			currentSoundConfigs.AddRange(UnityAudioPlayerController.instance.PlayPlaylist(GetCurrentAudioSet().m_announcement));
+		}
+
+		private LevelAudioSet GetCurrentAudioSet()
+		{
+			// en_US picks the default-language set; any other language picks the
+			// localization-language set.
+			return MarketAndLanguage.GetLanguage() == Language.en_US ? m_defaultAudio : m_localizedAudio;
 		}
 
 		protected void CleanDynamiteAudioClip()
@@ -445,21 +386,53 @@
 			{
 				if (UnityAudioPlayerController.instance.GetConfig(currentSoundConfigs[i].m_uniqueId) != null)
 				{
-					AudioClip _myClip = null;
-					if (UnityAudioPlayerController.instance.GetSound2D(currentSoundConfigs[i].m_uniqueId) != null)
-					{
-						_myClip = UnityAudioPlayerController.instance.GetSound2D(currentSoundConfigs[i].m_uniqueId).audioClip;
-					}
-					UnityAudioPlayerController.instance.StopSound(currentSoundConfigs[i].m_uniqueId);
-					UnityAudioPlayerController.instance.ReleaseById(currentSoundConfigs[i].m_uniqueId);
-
-					if (_myClip != null)
-					{
-						Destroy(_myClip);
-					}
+					StopAndReleaseClip(currentSoundConfigs[i]);
 				}
 			}
 			currentSoundConfigs.Clear();
+		}
+
+		private void ReleaseRolloverClips(LevelAudioSet audioSet)
+		{
+			// Rollover clips were preloaded, so each is released by id and its clip object
+			// destroyed.
+			foreach (var item in audioSet.m_rollover)
+			{
+				UnityAudioPlayerController.instance.ReleaseById(item.m_uniqueId);
+
+				if (item.m_clip != null)
+				{
+					Destroy(item.m_clip);
+				}
+			}
+			audioSet.m_rollover.Clear();
+		}
+
+		private void ReleaseAnnouncementClips(LevelAudioSet audioSet)
+		{
+			foreach (var item in audioSet.m_announcement)
+			{
+				StopAndReleaseClip(item);
+			}
+			audioSet.m_announcement.Clear();
+		}
+
+		private void StopAndReleaseClip(SoundConfigParamObject config)
+		{
+			// The clip reference is read from the Sound2D before StopSound and ReleaseById, so it
+			// can still be destroyed after the release.
+			AudioClip _myClip = null;
+			if (UnityAudioPlayerController.instance.GetSound2D(config.m_uniqueId) != null)
+			{
+				_myClip = UnityAudioPlayerController.instance.GetSound2D(config.m_uniqueId).audioClip;
+			}
+			UnityAudioPlayerController.instance.StopSound(config.m_uniqueId);
+			UnityAudioPlayerController.instance.ReleaseById(config.m_uniqueId);
+
+			if (_myClip != null)
+			{
+				Destroy(_myClip);
+			}
 		}
 
 		protected void InitGoToButton()
@@ -504,18 +477,12 @@
 			yield return new WaitForSeconds(ROLLOVER_TIME);
 			// Returns without playing, and leaves the flag false, when the list for the current
 			// language is still empty, which avoids indexing [0].
-			if ((MarketAndLanguage.GetLanguage() == Language.en_US ? m_configs_rollover : m_configs_rollover_int).Count == 0)
+			List<SoundConfigParamObject> rollover = GetCurrentAudioSet().m_rollover;
+			if (rollover.Count == 0)
 			{
 				yield break;
 			}
-			if (MarketAndLanguage.GetLanguage() == Language.en_US)
-			{
-				UnityAudioPlayerController.instance.PlaySound(m_configs_rollover[0]);
-			}
-			else
-			{
-				UnityAudioPlayerController.instance.PlaySound(m_configs_rollover_int[0]);
-			}
+			UnityAudioPlayerController.instance.PlaySound(rollover[0]);
 			// Stays true until the next pointer down, making OnWindowButtonPressed skip this
 			// press.
 			m_isRollOverSoundTriggered = true;
